ValidateAnswerIDs silently rewrites a bucket's groups. It can take answer IDs out of groups, remove whole groups, extend an existing group with answers nobody covered, or create new main groups, and the caller learns none of it. Code that wants to warn the survey author, or save only when something really moved, has to copy the groups beforehand and compare. A caller should get from the call itself an account of which IDs were taken out, which groups went or were created, and where uncovered answers ended up. The reconciliation must behave exactly as it does today.

ValidateAnswerIDs is declared void, yet it makes four kinds of decision about a user's groups. It leaves out an ID that is no longer in answerIdsUsed, it removes a group for which nothing was kept, it appends uncovered answers to checkMetaBucketGroup, or it creates a group for each of them. Each decision is known at the moment it is taken and then forgotten. A caller that wants to know has to compare the groups before and after, which means repeating part of this logic outside.

The least visible case is the ID that gets left out. The loop over the group's IDs has only a positive branch: if answerIdsUsed contains the ID, it is kept and taken out of the set. Otherwise nothing happens at all, and the ID simply never reaches newKeep. That covers two situations, an ID that is not an answer of the question and an ID that was claimed earlier, so the new else branch has to stand exactly there to catch both.

I want the method to return a small result object, a nested ValidationResult, that is filled in as the work proceeds. It holds DroppedAnswerIDs, RemovedGroups, UncoveredAnswerIDs, ExtendedGroup and AddedGroups, and a HasChanges property for callers that only need a yes or no. Nesting it inside MetaBucketGroups keeps the name next to the one method that produces it and avoids claiming a general word in the namespace.

A plain bool would be cheaper, but it only answers whether to save. It cannot tell an author that a group has disappeared. Keeping the outcome in a property on the collection would also work, but it would go stale as soon as somebody adds a group or runs the method again, and it would put transient state into an object that represents stored rows. A return value belongs to exactly one call, so I prefer it.

Take a question with answers 1, 2 and 3, a main group holding 1 and 2 that is visited first, and a non-main group holding 1 and 9. Today the main group claims 1 and 2, the other group keeps nothing and is removed, and answer 3 gets a new group whose ID is 3. The caller receives nothing. With the result, the groups end up the same, and DroppedAnswerIDs holds 1 and 9, RemovedGroups holds the non-main group, UncoveredAnswerIDs holds 3, ExtendedGroup is null and AddedGroups holds the new group.

Now let the same question have a main group holding 2 twice and a non-main group holding 1. The second 2 is left out, both groups survive, and answer 3 is appended to the non-main group, which becomes 1 and 3. The result then has 2 in DroppedAnswerIDs, 3 in UncoveredAnswerIDs, the non-main group as ExtendedGroup, and both group lists empty. So DroppedAnswerIDs has to be read as removals, not as IDs that are gone from the bucket: 2 is still covered. The comment on the field says so, and an ID that is taken out several times appears several times.

HasChanges looks at only three of the members. ExtendedGroup is set and AddedGroups is filled only inside the block that runs when answerIdsUsed still has entries, and UncoveredAnswerIDs is filled from that same set just before, so testing it covers both. RemovedGroups needs its own test, because a group that arrives with an empty ID list is removed without any ID being dropped. If the groups already cover every answer once and nothing else, all three are empty and HasChanges is false.

The copying of the uncovered IDs sits in front of the check on Count, since adding an empty set does nothing. It uses AddRange on answerIdsUsed, just as the append branch already does. The new groups go to inBucket.MetaBucketGroups as before, and I record each one right after it is added there. The removal branch records the group before RemoveAt, while i still points at it. None of these additions feeds back into a condition, so the reconciliation itself stays as it is.

Going from void to a return type is compatible for any code that calls the method as a statement, though assemblies built against the old signature need a rebuild. A use of the method as a void delegate would stop compiling; that is probably not done anywhere, but it should be checked. The bucket code that adds cloned groups and the helper that loops over them do not touch this signature.

A test should pin down the two examples above, including the resulting groups, so that the reporting is shown not to alter them. It should add a group with no IDs at all, which must show up in RemovedGroups with DroppedAnswerIDs empty and HasChanges true, and a fully consistent bucket, which must give HasChanges false. Running the method a second time on a bucket it has just repaired is a good last case, since the second result should be empty as long as the groups belong to that same bucket.

@@ -2,7 +2,8 @@
  * A collection of MetaBucketGroup rows stored in the MetaBucketGroups table. ValidateAnswerIDs
  * reconciles the groups with a bucket's question answers. It keeps each answer ID in at most one
  * group and removes groups left with none. Answers no group covers are appended to a non-main
- * group, or each gets a new main group.
+ * group, or each gets a new main group. The ValidationResult it returns lists what was dropped,
+ * removed, extended and added.
  */
 using System;
 using System.Data.Common;
@@ -40,11 +41,51 @@
 		}
 
 		/// <summary>
+		/// What a single ValidateAnswerIDs call changed.
+		/// </summary>
+		public class ValidationResult
+		{
+			// IDs taken out of a group because the question has no such answer or because the ID
+			// was already claimed. A claimed ID is still covered by the group that claimed it.
+			// An ID is listed once for every time it was taken out.
+			public readonly List<int> DroppedAnswerIDs = new List<int>();
+
+			// Groups removed because no answer ID was left in them, in order of removal.
+			public readonly List<MetaBucketGroup> RemovedGroups = new List<MetaBucketGroup>();
+
+			// Answers of the question that no group covered before the call.
+			public readonly List<int> UncoveredAnswerIDs = new List<int>();
+
+			// The existing group the uncovered answers were appended to, or null if there was none.
+			public MetaBucketGroup ExtendedGroup = null;
+
+			// The groups created for uncovered answers, one per answer.
+			public readonly List<MetaBucketGroup> AddedGroups = new List<MetaBucketGroup>();
+
+			/// <summary>
+			/// True if the call changed any group. Extended and added groups always come with
+			/// uncovered answers, so they need no check of their own.
+			/// </summary>
+			public bool HasChanges
+			{
+				get
+				{
+					return DroppedAnswerIDs.Count > 0
+						|| RemovedGroups.Count > 0
+						|| UncoveredAnswerIDs.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ensures that all and only those AnswerIDs the question has are used in MetaBucketGroups.
 		/// </summary>
 		/// <param name="inBucket"></param>
-		public void ValidateAnswerIDs(MetaBucket inBucket)
+		/// <returns>What had to be changed to get there.</returns>
+		public ValidationResult ValidateAnswerIDs(MetaBucket inBucket)
 		{
+			ValidationResult result = new ValidationResult();
+
 			// Starts with every answer ID of the question and removes each one once it is claimed,
 			// so a repeated ID is dropped from later groups and the set ends up holding unclaimed
 			// answers.
@@ -68,6 +109,10 @@
 						newKeep.Add(ansId);
 						answerIdsUsed.Remove(ansId);
 					}
+					else
+					{
+						result.DroppedAnswerIDs.Add(ansId);
+					}
 				}
 				if (newKeep.Count > 0)
 				{
@@ -81,9 +126,11 @@
 				}
 				else
 				{
+					result.RemovedGroups.Add(metaBucketGroup);
 					List.RemoveAt(i);
 				}
 			}
+			result.UncoveredAnswerIDs.AddRange(answerIdsUsed);
 			if (answerIdsUsed.Count > 0)
 			{
 				if (checkMetaBucketGroup != null)
@@ -91,6 +138,7 @@
 					List<int> updated = new List<int>(checkMetaBucketGroup.AnswerIDs);
 					updated.AddRange(answerIdsUsed);
 					checkMetaBucketGroup.AnswerIDs = updated.ToArray();
+					result.ExtendedGroup = checkMetaBucketGroup;
 				}
 				else
 				{
@@ -107,9 +155,12 @@
 						newMetaBucketGroup.Name = inBucket.Question.Answers.FindByID(ansId).Text;
 						newMetaBucketGroup.AnswerIDs = new int[] { ansId };
 						inBucket.MetaBucketGroups.Add(newMetaBucketGroup);
+						result.AddedGroups.Add(newMetaBucketGroup);
 					}
 				}
 			}
+
+			return result;
 		}
 	}
 }
